Jumping to a zone zooms to the zone's frame only, so when the problem place sits on or near the frame edge, part of the red ring and its tick marks falls outside the zoomed area. The zoom should always show the whole marker as well as the zone.

ZoneNav.Show passes the zone frame (x0, y0)–(x1, y1), converted from millimetres to feet, straight to ZoomAndCenterRectangle. The marker is a separate value: its centre and radius come in the marker array and go to Marker.Set. Nothing ties the two together. The ring marks a problem place on the zone boundary, and that place often lies on the frame edge, so the zoom can leave it half cut off. For example, take a frame of (0, 304.8)–(3048, 6096) mm and a marker at (304.8, 304.8) with radius 700. The ticks end at 1.6 radii, which is 1120 mm, so the drawing spans −815.2 to 1424.8 on both axes. The present zoom starts at x 0 and y 304.8, so the lower-left part of the ring and two ticks are off the zoomed rectangle. The user sees a clipped mark exactly where attention is needed.

The fix is to widen the zoom rectangle to the union of the zone frame and the marker's full reach before zooming. For the example that gives (−815.2, −815.2)–(3048, 6096) mm, with the whole drawing inside. With no marker, the rectangle is the frame as before. I take the min and max of the frame corners first, because a union needs ordered bounds. For an ordered frame like the one above, the corners come out unchanged.

The reach factor 1.6 already appears twice in Marker: once where the ticks are drawn in RenderScene and once in GetBoundingBox. A third copy in ZoneNav would drift easily. So I give Marker an internal constant Reach, use it in both Marker spots, and read it from ZoneNav. Marker is public and both classes are in the same assembly, so internal is enough, and no caller's signature changes. Using the bounding box instead is not possible, because it is only available after Set and is in feet at the level height. The zoom only needs the plan extent in millimetres, which the marker array already gives.

The zoom is still skipped when no open UI view matches, and the z value is untouched. A test should check that Show still returns null for the existing frame and marker case. If the fake UIView records its corners, the test should also check that the lower-left corner becomes (−815.2, −815.2) mm in feet, and that the zoom is the bare frame when marker is null.

@@ -124,8 +124,16 @@
         double z = 0; if (view is ViewPlan vp && vp.GenLevel != null) z = vp.GenLevel.Elevation;
         // Null when the view has no open window, in which case the zoom is skipped.
         var uiv = u.GetOpenUIViews().FirstOrDefault(v => v.ViewId.Equals(view.Id));
-        // рамка по контуру зоны
-        uiv?.ZoomAndCenterRectangle(new XYZ(x0 / Ft, y0 / Ft, z), new XYZ(x1 / Ft, y1 / Ft, z));
+        // рамка по контуру зоны, расширенная так, чтобы кольцо с рисками попало в кадр целиком
+        double fx0 = Math.Min(x0, x1), fy0 = Math.Min(y0, y1), fx1 = Math.Max(x0, x1), fy1 = Math.Max(y0, y1);
+        if (marker != null)
+        {
+            // Same millimetre units as the frame; the ticks reach Marker.Reach radii from the centre.
+            var mr = marker[2] * Marker.Reach;
+            fx0 = Math.Min(fx0, marker[0] - mr); fy0 = Math.Min(fy0, marker[1] - mr);
+            fx1 = Math.Max(fx1, marker[0] + mr); fy1 = Math.Max(fy1, marker[1] + mr);
+        }
+        uiv?.ZoomAndCenterRectangle(new XYZ(fx0 / Ft, fy0 / Ft, z), new XYZ(fx1 / Ft, fy1 / Ft, z));
         var ids = new List<ElementId>();
         // Ids that no longer resolve to an element are dropped, so SetElementIds receives only
         // existing elements.
@@ -215,12 +223,16 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Outer reach of the drawing as a multiple of the radius: the tick marks end here.
+    /// </summary>
+    internal const double Reach = 1.6;
+
     public Outline GetBoundingBox(View view)
     {
         if (center == null) return null;
-        // 1.6 times the radius matches the outer end of the tick marks, so the box covers the
-        // whole drawing.
-        var r = radius * 1.6;
+        // Reach matches the outer end of the tick marks, so the box covers the whole drawing.
+        var r = radius * Reach;
         return new Outline(center - new XYZ(r, r, 1), center + new XYZ(r, r, 1));
     }
 
@@ -242,7 +254,7 @@
                 }
             }
             foreach (var d in new[] { new XYZ(1, 0, 0), new XYZ(-1, 0, 0), new XYZ(0, 1, 0), new XYZ(0, -1, 0) })
-                segs.Add(new[] { center + d * radius * 1.08, center + d * radius * 1.6 });
+                segs.Add(new[] { center + d * radius * 1.08, center + d * radius * Reach });
 
             // Two vertices per segment: 3 rings × 72 plus 4 ticks gives 220 segments and 440
             // vertices.
